The rules in OraParser that contain an optional part (the LOCAL XML index clause, its PARTITION clause, GENERATED and VISIBLE/INVISIBLE) steer themselves with a bit flag, and most of them also keep a snapshot of fields. That makes them hard to follow, and it hides a fault. When no cursor can be allocated for the fragment, they still enter the fallback, so LOCAL, for instance, yields a clause whose keyword was never read. Rewrite these rules as plain control flow that returns null in that case. Whatever they accept, build and leave unconsumed today must otherwise stay the same.

Four rules here share one awkward shape: LocalXMLIndexClause, PartitionXMLIndexParametersClause, GeneratedClause and VisibleOrInvisibleColumnOption. Each declares a uint called sequence, clears its bit 0 inside the block guarded by s.MλAlloc(ref c), and tests that bit after the block to decide whether a second path may run. Three of them also carry a restore_point_1 holding the values that the second path puts back.

The bit carries no information. It starts at zero through default(uint), clearing it leaves it at zero, and it is set only inside the branch that tests it. No loop ever returns to the test, so the condition is true every time it is reached. In LocalXMLIndexClause and PartitionXMLIndexParametersClause that branch always returns, so the Rollback after it can never run.

Because the test sits outside the allocation block, it is also reached when MλAlloc returns false. In LocalXMLIndexClause nothing has been read then, so match0 is still null. The fallback nevertheless calls Restore and SyncParent and returns CrateLocalXMLIndexClause with four null arguments. Unless that factory itself returns null, the caller receives a successful LOCAL clause with no LOCAL token in it.

The other three rules have the same hole. PartitionXMLIndexParametersClause builds a clause with neither the PARTITION token nor a name, although both are required. GeneratedClause goes on to parse a value without having seen GENERATED. VisibleOrInvisibleColumnOption calls Restore although nothing was saved, then tests INVISIBLE against a cursor it never advanced. I expect a failed allocation to be rare, but a rule should not report a match on input it has not looked at.

One narrow remedy is to return null early when allocation fails and leave everything else alone. That closes the hole but keeps a flag that never decides anything and snapshots that only ever hold null. The next person to add an optional part would copy the pattern again. I prefer to move each fallback inside the allocation block, where its preconditions hold by position, so that the only way out of the block without a result leads to Reset(root) and null.

A shared helper for optional parts is the other candidate. I decide against it because the four cases differ in substance. One is a bracketed group of three pieces, one is a single trailing clause, one is an optional part in the middle with a required value after it, and one is a choice between two keywords. A helper covering all of them would need delegates and several result slots, and would be harder to read than the nested ifs.

In LocalXMLIndexClause the snapshot is easy to replace. Both times it is taken, match1, the sequence and match2 are null, so putting it back means assigning null. match2 needs no reset at all, because it is assigned only on the path that returns immediately. I therefore clear match1 and partitionXMLIndexParametersClauseSeq and pass the same typed variables to the factory, which keeps the call itself identical.

Take the input LOCAL (PARTITION p1 with no closing bracket. Today match1 becomes the opening bracket and the sequence holds one clause, then MoveNext finds nothing and control drops to the fallback. The cursor returns to just after LOCAL and the node holds LOCAL only. With the new lines the same Restore runs at the end of the block, the two fields become null, and the node is again LOCAL only, with the bracket and everything after it left unconsumed. If MλAlloc returns false instead, the result changes from a clause with a null LOCAL token to null.

PartitionXMLIndexParametersClause saves the same position twice after the name, once for the fallback's Restore and once for the attempt's Rollback. One Save is enough, since Rollback already brings the cursor back to where the attempt began; the comment in GeneratedClause describes Rollback in just those terms. After a failed attempt match2 is simply still null, so both outcomes can share one SyncParent and one return. For PARTITION p1 with no parameters, the result is still the PARTITION token, the name p1 and null.

GeneratedClause needs more care, because its fallback serves two situations. Either ALWAYS or DEFAULT is absent, or it matched and the value after it did not. In the second situation the present code rewinds to just after GENERATED and tries the value once more without that part. I doubt that retry often succeeds, since the next token is then ALWAYS or DEFAULT again, but a value rule overridden elsewhere might accept it, so I keep it. The Restore moves into the branch where ALWAYS or DEFAULT matched, because that is the only place where the cursor has moved on. The alwaysOrDefaultMatched flag becomes unnecessary once the first value attempt is nested in that same branch.

For GENERATED AS (a + b), AlwaysOrDefault fails, Rollback leaves the cursor after GENERATED, and the value is parsed there with match1 null, exactly as now. For GENERATED ALWAYS AS (a + b), match1 is set and the nested attempt returns all three parts. For GENERATED ALWAYS followed by something that is no value, both attempts fail, the outer save is rolled back, the cursor is reset to root and the result is null, as today.

VisibleOrInvisibleColumnOption becomes two consecutive tests on the one token that MoveNext delivers. Its Save protected nothing, because neither test moves the cursor and the failure path resets to root anyway. I keep the two tests separate instead of joining them with a logical or, because each miss calls MλFailed today and that probably feeds the parser's error message. INVISIBLE therefore still records one miss for VISIBLE and then matches, while any other token still records two misses.

Callers should need no change. The index properties code assigns the result of LocalXMLIndexClause to a typed local, and the signature stays as it is, with null already the failure value. The explanation at the top of the source speaks of bit 0 and a snapshot, which will no longer be true, so it has to describe the new flow instead.

Tests should pin down the partial matches first: LOCAL alone, LOCAL with a complete list, and LOCAL with a missing closing bracket, checking both the node and the position where the parent cursor stands afterwards. GENERATED needs cases with and without ALWAYS and one with no valid value, and both visibility keywords need a case along with an unrelated token. A fragment whose allocation fails should give null from all four rules, if the runtime offers a way to produce one; that still has to be checked.

@@ -3,9 +3,10 @@
  * recursive-descent rules over a token fragment. Each rule gets a cursor from the fragment with
  * MλAlloc and records the root index so it can rewind on failure. Before calling a sub-rule it
  * uses Save; afterwards it uses Sync and Commit to keep the sub-rule's progress, or Rollback to
- * discard it. Optional groups are handled with bit 0 of a local sequence word and a snapshot of
- * the fields the group sets. When the group fails, a single fallback restores the cursor and the
- * snapshot and builds the node without that group. On success each rule calls SyncParent and then
+ * discard it. An optional group is tried only once the required tokens before it have matched.
+ * When the group fails, the cursor goes back to where the group began, the fields it set are
+ * cleared, and the rule carries on without it. A rule that gets no cursor has read nothing and
+ * therefore fails. On success each rule calls SyncParent and then
  * a Create… factory; on failure it returns null.
  */
 using System.Collections.Generic;
@@ -38,20 +39,11 @@
         protected virtual OraLocalXMLIndexClause LocalXMLIndexClause(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             var c = default(CursorForFragment<Auto>);
-            var sequence = default(uint);
             var root = 0;
             Auto match0 = null;
             Auto match1 = null;
             OraPartitionXMLIndexParametersClauseSeq partitionXMLIndexParametersClauseSeq = null;
             Auto match2 = null;
-            // Holds the values of the three optional-group results from before the group is tried,
-            // so the fallback can put them back; at this point all three are null.
-            var restore_point_1 = new
-            {
-                rpar = match2,
-                seq = partitionXMLIndexParametersClauseSeq,
-                lpar = match1,
-            };
             if (s.MλAlloc(ref c))
             {
                 root = c.c.RootIndex;
@@ -79,17 +71,8 @@
                     c.c.SyncParent();
                     return (CrateLocalXMLIndexClause(match0, match1, partitionXMLIndexParametersClauseSeq, match2));
                 }
-                // Clearing bit 0 marks the optional bracketed group as not yet given up, which
-                // makes the fallback below available exactly once.
-                sequence &= 0xfffffffe;
-                // The snapshot is refreshed just before the optional group starts, so the fallback
-                // puts back exactly the values held at this point.
-                restore_point_1 = new
-                {
-                    rpar = match2,
-                    seq = partitionXMLIndexParametersClauseSeq,
-                    lpar = match1,
-                };
+                // The bracketed group is optional. It returns from here only when it is complete;
+                // any mismatch drops out of the nested ifs to the LOCAL-only result below.
                 if (c.c.Value != null && c.c.Value.MλMatch(SqlTokens._LPAR, this, default(RObjectType)))
                 {
                     MλMatched(c.c.Value);
@@ -129,24 +112,18 @@
                 {
                     MλFailed(c.c.Value);
                 }
-            }
-            // The bracketed group did not complete. The cursor is rewound to just after LOCAL and
-            // the snapshot is put back, so the result holds LOCAL only. For example, "LOCAL
-            // (PARTITION p1" with no ')' yields a LOCAL-only clause, and the tokens after LOCAL
-            // are left unconsumed.
-            if ((sequence & 0x00000001) == 0)
-            {
+                // The bracketed group did not complete. The cursor is rewound to just after LOCAL
+                // and the group's fields are cleared, so the result holds LOCAL only. For example,
+                // "LOCAL (PARTITION p1" with no ')' yields a LOCAL-only clause, and the tokens
+                // after LOCAL are left unconsumed. match2 is still null here, because it is set
+                // only when the group is complete.
                 c.c.Restore();
-                sequence |= 0x00000001;
-                match2 = restore_point_1.rpar;
-                partitionXMLIndexParametersClauseSeq = restore_point_1.seq;
-                match1 = restore_point_1.lpar;
+                match1 = null;
+                partitionXMLIndexParametersClauseSeq = null;
                 c.c.SyncParent();
                 return (CrateLocalXMLIndexClause(match0, match1, partitionXMLIndexParametersClauseSeq, match2));
             }
-            // Reached only once bit 0 is already set, meaning the fallback has been used. The
-            // whole rule then fails from root.
-            c.c.Rollback();
+            // No cursor was allocated, so LOCAL was never read and the rule fails.
             c.c.Reset(root);
             return null;
         }
@@ -161,12 +138,10 @@
         protected virtual OraPartitionXMLIndexParametersClause PartitionXMLIndexParametersClause(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             var c = default(CursorForFragment<Auto>);
-            var sequence = default(uint);
             var root = 0;
             Auto match0 = null;
             SqlName match1 = null;
             OraXMLIndexParameterClause match2 = null;
-            var restore_point_1 = match2;
             if (s.MλAlloc(ref c))
             {
                 root = c.c.RootIndex;
@@ -197,13 +172,9 @@
                 c.c.Commit();
                 match1 = name;
                 c.c.Save();
-                // Clears bit 0 so that the fallback for the optional parameters clause can run
-                // once.
-                sequence &= 0xfffffffe;
-                restore_point_1 = match2;
-                c.c.Save();
-                // The parameters clause is optional. When it fails, Rollback discards its attempt,
-                // and the fallback below builds the clause from PARTITION and the name.
+                // The parameters clause is optional. When it fails, Rollback puts the cursor back
+                // just after the name and match2 stays null, so the clause is built from PARTITION
+                // and the name.
                 var value = XMLIndexParametersClause(c.c.CreateFragment());
                 if (value.MλIsFail())
                 {
@@ -214,21 +185,11 @@
                     c.c.Sync();
                     c.c.Commit();
                     match2 = value;
-                    c.c.SyncParent();
-                    return (CreatePartitionXMLIndexParamatersClause(match0, match1, match2));
-                }
-            }
-            // Fallback: restores the cursor and sets match2 back to the snapshot taken before the
-            // attempt, which is null. The result is therefore a clause without parameters.
-            if ((sequence & 0x00000001) == 0)
-            {
-                sequence |= 0x00000001;
-                c.c.Restore();
-                match2 = restore_point_1;
+                }
                 c.c.SyncParent();
                 return (CreatePartitionXMLIndexParamatersClause(match0, match1, match2));
             }
-            c.c.Rollback();
+            // No cursor was allocated, so PARTITION was never read and the rule fails.
             c.c.Reset(root);
             return null;
         }
@@ -462,15 +423,10 @@
         protected override SqlGeneratedClause GeneratedClause(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             var c = default(CursorForFragment<Auto>);
-            var sequence = default(uint);
             var root = 0;
             Auto match0 = null;
             SqlAlwaysOrDefault match1 = null;
             SqlGeneratedClauseValue match2 = null;
-            var restore_point_1 = match1;
-            // This flag lets the first value attempt run only when the ALWAYS-or-DEFAULT part
-            // actually matched. Otherwise only the fallback path parses the value.
-            var alwaysOrDefaultMatched = false;
             if (s.MλAlloc(ref c))
             {
                 root = c.c.RootIndex;
@@ -488,10 +444,6 @@
                 MλMatched(c.c.Value);
                 match0 = c.c.Value;
                 c.c.Save();
-                // Clears bit 0 so that the fallback without the ALWAYS-or-DEFAULT part is
-                // available once.
-                sequence &= 0xfffffffe;
-                restore_point_1 = match1;
                 c.c.Save();
                 // Tries the optional ALWAYS-or-DEFAULT part. On failure, Rollback leaves the
                 // cursor just after GENERATED.
@@ -505,48 +457,36 @@
                     c.c.Sync();
                     c.c.Commit();
                     match1 = value;
-                    alwaysOrDefaultMatched = true;
-                }
-            }
-            // First path: the value is parsed directly after the matched ALWAYS-or-DEFAULT part.
-            if (alwaysOrDefaultMatched)
-            {
-                c.c.Save();
-                var value2 = GeneratedClauseValue(c.c.CreateFragment());
-                if (!value2.MλIsFail())
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    match2 = value2;
+                    // The value is parsed directly after the matched ALWAYS-or-DEFAULT part.
+                    c.c.Save();
+                    match2 = GeneratedClauseValue(c.c.CreateFragment());
+                    if (!match2.MλIsFail())
+                    {
+                        c.c.Sync();
+                        c.c.Commit();
+                        c.c.SyncParent();
+                        return (CreateGeneratedClause(match0, match1, match2));
+                    }
+                    c.c.Rollback();
+                    // ALWAYS or DEFAULT matched but the value after it did not. The part is given
+                    // up and the cursor rewound to after GENERATED, where the value is retried.
+                    c.c.Restore();
+                    match1 = null;
+                }
+                // The value is parsed directly after GENERATED, with match1 null.
+                c.c.Save();
+                match2 = GeneratedClauseValue(c.c.CreateFragment());
+                if (!match2.MλIsFail())
+                {
+                    c.c.Sync();
+                    c.c.Commit();
                     c.c.SyncParent();
                     return (CreateGeneratedClause(match0, match1, match2));
                 }
                 c.c.Rollback();
-            }
-            // Fallback: the cursor is rewound to after GENERATED, match1 is reset to the null
-            // snapshot, and the value is parsed again. This also covers the case where ALWAYS or
-            // DEFAULT matched but the value after it did not, because the value is then retried
-            // without that part.
-            if ((sequence & 0x00000001) == 0)
-            {
-                sequence |= 0x00000001;
-                c.c.Restore();
-                match1 = restore_point_1;
-                c.c.Save();
-                var value2 = GeneratedClauseValue(c.c.CreateFragment());
-                if (!value2.MλIsFail())
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    match2 = value2;
-                    c.c.SyncParent();
-                    return (CreateGeneratedClause(match0, match1, match2));
-                }
+                // No value was found, so the position saved after GENERATED is dropped as well.
                 c.c.Rollback();
             }
-            // Neither path produced a value, so all progress is rolled back to root and null is
-            // returned.
-            c.c.Rollback();
             c.c.Reset(root);
             return null;
         }
@@ -614,51 +554,35 @@
         protected virtual OraVisibleOrInvisibleColumnOption VisibleOrInvisibleColumnOption(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             var c = default(CursorForFragment<Auto>);
-            var sequence = default(uint);
             var root = 0;
             Auto visibility = null;
             if (s.MλAlloc(ref c))
             {
                 root = c.c.RootIndex;
-                if (!c.c.MoveNext())
-                {
-                    c.c.Reset(root);
-                    return null;
-                }
-                // Clears bit 0 before the first keyword test, so the INVISIBLE test below runs
-                // once.
-                c.c.Save();
-                sequence &= 0xfffffffe;
-                if (c.c.Value != null && c.c.Value.MλMatch(Tokens._VISIBLE, this, default(RObjectType)))
-                {
-                    MλMatched(c.c.Value);
-                    visibility = c.c.Value;
-                    c.c.SyncParent();
-                    return (CreateVisibleOrInvisibleColumnOption(visibility));
-                }
-                MλFailed(c.c.Value);
-            }
-            else
-            {
-                c.c.Restore();
-            }
-            // Second alternative: INVISIBLE is tested against the same current token, without
-            // another MoveNext. So "INVISIBLE" matches here after failing the VISIBLE test.
-            if ((sequence & 0x00000001) == 0)
-            {
-                sequence |= 0x00000001;
-                if (c.c.Value != null && c.c.Value.MλMatch(Tokens._INVISIBLE, this, default(RObjectType)))
-                {
-                    MλMatched(c.c.Value);
-                    visibility = c.c.Value;
-                    c.c.SyncParent();
-                    return (CreateVisibleOrInvisibleColumnOption(visibility));
-                }
-                MλFailed(c.c.Value);
-            }
-            // Neither keyword matched, so the cursor is rolled back and reset to root, and null is
-            // returned.
-            c.c.Rollback();
+                if (c.c.MoveNext())
+                {
+                    if (c.c.Value != null && c.c.Value.MλMatch(Tokens._VISIBLE, this, default(RObjectType)))
+                    {
+                        MλMatched(c.c.Value);
+                        visibility = c.c.Value;
+                        c.c.SyncParent();
+                        return (CreateVisibleOrInvisibleColumnOption(visibility));
+                    }
+                    MλFailed(c.c.Value);
+                    // INVISIBLE is tested against the same current token, without another MoveNext.
+                    // So "INVISIBLE" matches here after failing the VISIBLE test.
+                    if (c.c.Value != null && c.c.Value.MλMatch(Tokens._INVISIBLE, this, default(RObjectType)))
+                    {
+                        MλMatched(c.c.Value);
+                        visibility = c.c.Value;
+                        c.c.SyncParent();
+                        return (CreateVisibleOrInvisibleColumnOption(visibility));
+                    }
+                    MλFailed(c.c.Value);
+                }
+            }
+            // There was no token to read or neither keyword matched, so the cursor is reset to
+            // root and null is returned.
             c.c.Reset(root);
             return null;
         }
